In the purchase-return form, UpdateValues spells out the same grid query in full for every plain column total and for every VAT, cess, SGST, CGST and IGST amount per rate. Only the column names and the percentage differ from line to line, so a wrong column or rate is hard to spot in review. Make these sums short enough that each one shows at a glance what it adds up and at which rate, with the summing rule stated once. All totals, bucket rates, rounding and stored values must stay exactly as they are today. The taxable-value buckets are out of scope.

UpdateValues begins with eleven plain totals, and each one casts the rows of grdPurc, walks them and sums one column through Extension.ToDouble. The only thing that varies between those lines is the column, yet it sits deep inside an expression that is otherwise identical. A reader who wants to confirm that tDisc1Amt really uses ColDisc1Amt has to scan past the same boilerplate eleven times.

The per-rate amounts are worse. There are three VAT sums, three cess sums and twenty-one GST sums, and each repeats the cast, a Where on a percentage column, a Sum on an amount column and an outer conversion. In each of these the meaningful part is three small facts: which percentage column, which rate, which amount column. Everything else is noise, and it is the noise that fills the line.

This matters because the rates are easy to mix up. The value 1.5 is the IGST test for igst1_5 but the SGST and CGST test for sgst3 and cgst3, since those suffixes follow the IGST rate and the other two are tested at half. A copied line with one stale column name still compiles and still yields a plausible number. Nothing in the present lines is wrong that I can find; the weakness is that a future slip would be hard to see.

So I want two small private methods on the form. One, GridColTotal, sums a column over all rows. The other, GridColTotalAtRate, sums an amount column over the rows whose percentage column equals a given rate. Each total then becomes one short call, and the SGST, CGST and IGST calls for a rate line up under each other, so a mismatched column or percentage stands out.

I considered collapsing everything into a single loop over the rows with a set of accumulators. That would also cut the number of passes over the grid, but it replaces independent statements with a long chain of comparisons and mutable state, and a mistake there could disturb several totals at once. The need here is readability, not speed, so I keep one enumeration per total. The existing comment saying that each line enumerates the whole grid again therefore stays true.

Grouping the rows by percentage into a dictionary is another possibility. It would need one grouping per percentage column and a lookup that copes with missing rates, and the reader would have to follow that machinery before reaching any amount. I also decide against a helper that takes only the full GST rate and halves it for SGST and CGST. It looks neat, but it hides the tested value, and writing 0.75, 1.5, 2.5, 6, 9 and 14 at the call keeps the code in step with the comments around it.

The one detail I do not want to tidy away is the outer Extension.ToDouble around each per-rate sum. It looks redundant, because the sum is already a double, and it probably returns the same value. But I would have to check how that conversion treats a double before dropping it, since a round trip through text could trim digits. The plain totals have no such wrapper today. I keep both shapes as they are: the rate method wraps its sum, the plain one does not.

For the parameters I pass column names as strings, taken from the Name property of the same column fields the lines already use. That keeps the cell lookup by name identical and assumes nothing about the declared type of those fields. In the rate method the rate sits between the two names, percentage column first and amount column last. With two strings side by side it would be easy to swap them unnoticed; with a number in the middle the call reads as a percentage, a value and what to add.

An example shows that the numbers do not move. Take two rows, the first with SGST percentage 9 and SGST amount 90, the second with SGST percentage 2.5 and SGST amount 12.5. Under the present lines sGstAmt is 102.5, sgst18 is 90, sgst5 is 12.5 and the remaining SGST buckets are 0. Under the new calls the first value comes from summing ColSGstAmt over both rows, and the others come from the same filter at 9 and 2.5, so they are again 102.5, 90 and 12.5.

The awkward input is a percentage that matches none of the tested rates. A row with SGST percentage 9.1 and amount 91 adds 91 to sGstAmt today and lands in no SGST bucket, because the comparison is exact equality between doubles. The rate method compares with the same operator and no tolerance, so the row still counts in the column total and still falls outside every bucket. Adding a tolerance would change stored amounts, and that is not what is being asked. I state the exact match in the method's own comment, because that is where someone would otherwise be tempted to loosen it.

An empty grid behaves as before too. Sum over no rows gives 0, and a filter that matches nothing also hands Sum an empty sequence, so every bucket starts from 0. The one mechanical difference is that the Name property is read once per call instead of once per visited cell. The name does not change during a recalculation, so this has no effect on any result.

I leave the taxable value per rate bucket alone. It sits between the plain totals and the VAT amounts, and its rows are probably chosen by more than one percentage column at a time, which a method taking a single column and rate does not express. Stretching the new method to cover it would mean passing conditions around and would cost the simplicity that makes the change worthwhile. The code after the last bucket, which rounds gAmt5, gAmt18 and gAmt28 to 2 decimals, does not need touching either, because the local variables keep their names and types.

For the rest of the program nothing should be noticeable. The cell-validation, grid-editing, handler and save parts of the form all call UpdateValues with no arguments, and that signature stays. The new methods are private and belong to a partial class, so the one thing to confirm is that no other part of the form already declares the same names; I pick names specific enough that a clash is unlikely. No new import is needed, because the LINQ and Windows Forms namespaces are already used by the lines being shortened.

A test should fill the grid with one row for each GST rate using the split columns, another set using IGST only, and rows at VAT 0, 4 and 12.5 with cess, giving every row a distinct amount so that a swapped column or rate shows up as a wrong figure. It should add one row at an unlisted percentage to pin the exact match, and it should compare both the column totals and the per-rate amounts. The pair worth the closest look is igst1_5 against sgst3 and cgst3, because all three test for 1.5 on different columns.

@@ -28,17 +28,17 @@
 // Plain column totals over all rows, summed without rounding and stored unrounded on the record
 // further down. Each of these lines enumerates the whole grid again, so the cost grows with rows
 // times columns.
-double tAmt = (grdPurc.Rows.Cast<DataGridViewRow>().Sum(p=> Extension.ToDouble(p.Cells[colAmt.Name].Value)));
-double addAmt = (grdPurc.Rows.Cast<DataGridViewRow>().Sum(p=> Extension.ToDouble(p.Cells[ColAddAmt.Name].Value)));
-double tDiscAmt = (grdPurc.Rows.Cast<DataGridViewRow>().Sum(p=> Extension.ToDouble(p.Cells[ColDiscAmt.Name].Value)));
-double tDisc1Amt = (grdPurc.Rows.Cast<DataGridViewRow>().Sum(p=> Extension.ToDouble(p.Cells[ColDisc1Amt.Name].Value)));
-double tDisc2Amt = (grdPurc.Rows.Cast<DataGridViewRow>().Sum(p=> Extension.ToDouble(p.Cells[ColDisc2Amt.Name].Value)));
-double tvatAmt = (grdPurc.Rows.Cast<DataGridViewRow>().Sum(p=> Extension.ToDouble(p.Cells[ColVatAmt.Name].Value)));
-double tCessAmt = (grdPurc.Rows.Cast<DataGridViewRow>().Sum(p=> Extension.ToDouble(p.Cells[ColCessAmt.Name].Value)));
-double sGstAmt = (grdPurc.Rows.Cast<DataGridViewRow>().Sum(p=> Extension.ToDouble(p.Cells[ColSGstAmt.Name].Value)));
-double cGstAmt = (grdPurc.Rows.Cast<DataGridViewRow>().Sum(p=> Extension.ToDouble(p.Cells[ColCGstAmt.Name].Value)));
-double iGstAmt = (grdPurc.Rows.Cast<DataGridViewRow>().Sum(p=> Extension.ToDouble(p.Cells[ColIGstAmt.Name].Value)));
-double tGAmt = (grdPurc.Rows.Cast<DataGridViewRow>().Sum(p=> Extension.ToDouble(p.Cells[ColGAmt.Name].Value)));
+double tAmt = GridColTotal(colAmt.Name);
+double addAmt = GridColTotal(ColAddAmt.Name);
+double tDiscAmt = GridColTotal(ColDiscAmt.Name);
+double tDisc1Amt = GridColTotal(ColDisc1Amt.Name);
+double tDisc2Amt = GridColTotal(ColDisc2Amt.Name);
+double tvatAmt = GridColTotal(ColVatAmt.Name);
+double tCessAmt = GridColTotal(ColCessAmt.Name);
+double sGstAmt = GridColTotal(ColSGstAmt.Name);
+double cGstAmt = GridColTotal(ColCGstAmt.Name);
+double iGstAmt = GridColTotal(ColIGstAmt.Name);
+double tGAmt = GridColTotal(ColGAmt.Name);
 // Taxable value per rate bucket. A bucket with no matching row stays 0. The comparisons below are
 // exact double equality, so a row whose percentages match none of the tested values lands in no
 // bucket.
@@ -88,49 +88,49 @@
 }
 // VAT and cess are grouped by ColVatPer alone, whatever lInclusiveVat says. Only the VAT rates 0,
 // 4 and 12.5 are totalled here.
-double vat0 = Extension.ToDouble((grdPurc.Rows.Cast<DataGridViewRow>().Where(p=>Extension.ToDouble(p.Cells[ColVatPer.Name].Value)==0).Sum(p=> Extension.ToDouble(p.Cells[ColVatAmt.Name].Value))));
-double vat4 = Extension.ToDouble((grdPurc.Rows.Cast<DataGridViewRow>().Where(p=>Extension.ToDouble(p.Cells[ColVatPer.Name].Value)==4).Sum(p=> Extension.ToDouble(p.Cells[ColVatAmt.Name].Value))));
-double vat12 = Extension.ToDouble((grdPurc.Rows.Cast<DataGridViewRow>().Where(p=>Extension.ToDouble(p.Cells[ColVatPer.Name].Value)==12.5).Sum(p=> Extension.ToDouble(p.Cells[ColVatAmt.Name].Value))));
+double vat0 = GridColTotalAtRate(ColVatPer.Name, 0, ColVatAmt.Name);
+double vat4 = GridColTotalAtRate(ColVatPer.Name, 4, ColVatAmt.Name);
+double vat12 = GridColTotalAtRate(ColVatPer.Name, 12.5, ColVatAmt.Name);
 
 // Cess is bucketed by the row's VAT percentage, not by any cess rate of its own.
-double cess0 = Extension.ToDouble((grdPurc.Rows.Cast<DataGridViewRow>().Where(p=>Extension.ToDouble(p.Cells[ColVatPer.Name].Value)==0).Sum(p=> Extension.ToDouble(p.Cells[ColCessAmt.Name].Value))));
-double cess4 = Extension.ToDouble((grdPurc.Rows.Cast<DataGridViewRow>().Where(p=>Extension.ToDouble(p.Cells[ColVatPer.Name].Value)==4).Sum(p=> Extension.ToDouble(p.Cells[ColCessAmt.Name].Value))));
-double cess12 = Extension.ToDouble((grdPurc.Rows.Cast<DataGridViewRow>().Where(p=>Extension.ToDouble(p.Cells[ColVatPer.Name].Value)==12.5).Sum(p=> Extension.ToDouble(p.Cells[ColCessAmt.Name].Value))));
+double cess0 = GridColTotalAtRate(ColVatPer.Name, 0, ColCessAmt.Name);
+double cess4 = GridColTotalAtRate(ColVatPer.Name, 4, ColCessAmt.Name);
+double cess12 = GridColTotalAtRate(ColVatPer.Name, 12.5, ColCessAmt.Name);
 
 // SGST, CGST and IGST amounts go into separate buckets, each keyed by its own percentage column. A
 // row with SGST 9 and CGST 9 adds to both sgst18 and cgst18.
-double sgst0 = Extension.ToDouble((grdPurc.Rows.Cast<DataGridViewRow>().Where(p=>Extension.ToDouble(p.Cells[ColSGstPer.Name].Value)==0).Sum(p=> Extension.ToDouble(p.Cells[ColSGstAmt.Name].Value))));
-double cgst0 = Extension.ToDouble((grdPurc.Rows.Cast<DataGridViewRow>().Where(p=>Extension.ToDouble(p.Cells[ColCGstPer.Name].Value)==0).Sum(p=> Extension.ToDouble(p.Cells[ColCGstAmt.Name].Value))));
-double igst0 = Extension.ToDouble((grdPurc.Rows.Cast<DataGridViewRow>().Where(p=>Extension.ToDouble(p.Cells[ColIGstPer.Name].Value)==0).Sum(p=> Extension.ToDouble(p.Cells[ColIGstAmt.Name].Value))));
+double sgst0 = GridColTotalAtRate(ColSGstPer.Name, 0, ColSGstAmt.Name);
+double cgst0 = GridColTotalAtRate(ColCGstPer.Name, 0, ColCGstAmt.Name);
+double igst0 = GridColTotalAtRate(ColIGstPer.Name, 0, ColIGstAmt.Name);
 
 // The 1_5 and 3 suffixes follow the IGST rate, so SGST and CGST are tested at half of it: 0.75 and
 // 1.5.
-double sgst1_5 = Extension.ToDouble((grdPurc.Rows.Cast<DataGridViewRow>().Where(p=>Extension.ToDouble(p.Cells[ColSGstPer.Name].Value)==0.75).Sum(p=> Extension.ToDouble(p.Cells[ColSGstAmt.Name].Value))));
-double cgst1_5 = Extension.ToDouble((grdPurc.Rows.Cast<DataGridViewRow>().Where(p=>Extension.ToDouble(p.Cells[ColCGstPer.Name].Value)==0.75).Sum(p=> Extension.ToDouble(p.Cells[ColCGstAmt.Name].Value))));
-double igst1_5 = Extension.ToDouble((grdPurc.Rows.Cast<DataGridViewRow>().Where(p=>Extension.ToDouble(p.Cells[ColIGstPer.Name].Value)==1.5).Sum(p=> Extension.ToDouble(p.Cells[ColIGstAmt.Name].Value))));
-
-double sgst3 = Extension.ToDouble((grdPurc.Rows.Cast<DataGridViewRow>().Where(p=>Extension.ToDouble(p.Cells[ColSGstPer.Name].Value)==1.5).Sum(p=> Extension.ToDouble(p.Cells[ColSGstAmt.Name].Value))));
-double cgst3 = Extension.ToDouble((grdPurc.Rows.Cast<DataGridViewRow>().Where(p=>Extension.ToDouble(p.Cells[ColCGstPer.Name].Value)==1.5).Sum(p=> Extension.ToDouble(p.Cells[ColCGstAmt.Name].Value))));
-double igst3 = Extension.ToDouble((grdPurc.Rows.Cast<DataGridViewRow>().Where(p=>Extension.ToDouble(p.Cells[ColIGstPer.Name].Value)==3).Sum(p=> Extension.ToDouble(p.Cells[ColIGstAmt.Name].Value))));
-
-double sgst5 = Extension.ToDouble((grdPurc.Rows.Cast<DataGridViewRow>().Where(p=>Extension.ToDouble(p.Cells[ColSGstPer.Name].Value)==2.5).Sum(p=> Extension.ToDouble(p.Cells[ColSGstAmt.Name].Value))));
-double cgst5 = Extension.ToDouble((grdPurc.Rows.Cast<DataGridViewRow>().Where(p=>Extension.ToDouble(p.Cells[ColCGstPer.Name].Value)==2.5).Sum(p=> Extension.ToDouble(p.Cells[ColCGstAmt.Name].Value))));
-double igst5 = Extension.ToDouble((grdPurc.Rows.Cast<DataGridViewRow>().Where(p=>Extension.ToDouble(p.Cells[ColIGstPer.Name].Value)==5).Sum(p=> Extension.ToDouble(p.Cells[ColIGstAmt.Name].Value))));
-
-double sgst12 = Extension.ToDouble((grdPurc.Rows.Cast<DataGridViewRow>().Where(p=>Extension.ToDouble(p.Cells[ColSGstPer.Name].Value)==6).Sum(p=> Extension.ToDouble(p.Cells[ColSGstAmt.Name].Value))));
-double cgst12 = Extension.ToDouble((grdPurc.Rows.Cast<DataGridViewRow>().Where(p=>Extension.ToDouble(p.Cells[ColCGstPer.Name].Value)==6).Sum(p=> Extension.ToDouble(p.Cells[ColCGstAmt.Name].Value))));
-double igst12 = Extension.ToDouble((grdPurc.Rows.Cast<DataGridViewRow>().Where(p=>Extension.ToDouble(p.Cells[ColIGstPer.Name].Value)==12).Sum(p=> Extension.ToDouble(p.Cells[ColIGstAmt.Name].Value))));
-
-double sgst18 = Extension.ToDouble((grdPurc.Rows.Cast<DataGridViewRow>().Where(p=>Extension.ToDouble(p.Cells[ColSGstPer.Name].Value)==9).Sum(p=> Extension.ToDouble(p.Cells[ColSGstAmt.Name].Value))));
-double cgst18 = Extension.ToDouble((grdPurc.Rows.Cast<DataGridViewRow>().Where(p=>Extension.ToDouble(p.Cells[ColCGstPer.Name].Value)==9).Sum(p=> Extension.ToDouble(p.Cells[ColCGstAmt.Name].Value))));
-double igst18 = Extension.ToDouble((grdPurc.Rows.Cast<DataGridViewRow>().Where(p=>Extension.ToDouble(p.Cells[ColIGstPer.Name].Value)==18).Sum(p=> Extension.ToDouble(p.Cells[ColIGstAmt.Name].Value))));
-
-double sgst28 = Extension.ToDouble((grdPurc.Rows.Cast<DataGridViewRow>().Where(p=>Extension.ToDouble(p.Cells[ColSGstPer.Name].Value)==14).Sum(p=> Extension.ToDouble(p.Cells[ColSGstAmt.Name].Value))));
-double cgst28 = Extension.ToDouble((grdPurc.Rows.Cast<DataGridViewRow>().Where(p=>Extension.ToDouble(p.Cells[ColCGstPer.Name].Value)==14).Sum(p=> Extension.ToDouble(p.Cells[ColCGstAmt.Name].Value))));
+double sgst1_5 = GridColTotalAtRate(ColSGstPer.Name, 0.75, ColSGstAmt.Name);
+double cgst1_5 = GridColTotalAtRate(ColCGstPer.Name, 0.75, ColCGstAmt.Name);
+double igst1_5 = GridColTotalAtRate(ColIGstPer.Name, 1.5, ColIGstAmt.Name);
+
+double sgst3 = GridColTotalAtRate(ColSGstPer.Name, 1.5, ColSGstAmt.Name);
+double cgst3 = GridColTotalAtRate(ColCGstPer.Name, 1.5, ColCGstAmt.Name);
+double igst3 = GridColTotalAtRate(ColIGstPer.Name, 3, ColIGstAmt.Name);
+
+double sgst5 = GridColTotalAtRate(ColSGstPer.Name, 2.5, ColSGstAmt.Name);
+double cgst5 = GridColTotalAtRate(ColCGstPer.Name, 2.5, ColCGstAmt.Name);
+double igst5 = GridColTotalAtRate(ColIGstPer.Name, 5, ColIGstAmt.Name);
+
+double sgst12 = GridColTotalAtRate(ColSGstPer.Name, 6, ColSGstAmt.Name);
+double cgst12 = GridColTotalAtRate(ColCGstPer.Name, 6, ColCGstAmt.Name);
+double igst12 = GridColTotalAtRate(ColIGstPer.Name, 12, ColIGstAmt.Name);
+
+double sgst18 = GridColTotalAtRate(ColSGstPer.Name, 9, ColSGstAmt.Name);
+double cgst18 = GridColTotalAtRate(ColCGstPer.Name, 9, ColCGstAmt.Name);
+double igst18 = GridColTotalAtRate(ColIGstPer.Name, 18, ColIGstAmt.Name);
+
+double sgst28 = GridColTotalAtRate(ColSGstPer.Name, 14, ColSGstAmt.Name);
+double cgst28 = GridColTotalAtRate(ColCGstPer.Name, 14, ColCGstAmt.Name);
 // After this last bucket, the GST taxable values and all GST tax amounts are stored rounded to 2
 // decimals, while gAmt0, gAmt4, gAmt12, VAT and cess are rounded to whole units.
 // MidpointRounding.AwayFromZero turns 1234.5 into 1235 and -2.5 into -3.
-double igst28 = Extension.ToDouble((grdPurc.Rows.Cast<DataGridViewRow>().Where(p=>Extension.ToDouble(p.Cells[ColIGstPer.Name].Value)==28).Sum(p=> Extension.ToDouble(p.Cells[ColIGstAmt.Name].Value))));
+double igst28 = GridColTotalAtRate(ColIGstPer.Name, 28, ColIGstAmt.Name);
 
 ((PurcRtnMst)bindingSource.Current).gAmt5 =Math.Round(amt5, 2, MidpointRounding.AwayFromZero);
 ((PurcRtnMst)bindingSource.Current).gAmt18 =Math.Round(amt18, 2, MidpointRounding.AwayFromZero);
@@ -252,6 +252,24 @@
 CalcCurrAmt();
 UpdateDiffAmt();
 }
+
+/// <summary>
+/// Sums one column over every grid row. The result is not rounded.
+/// </summary>
+private double GridColTotal(string amtColName)
+{
+return grdPurc.Rows.Cast<DataGridViewRow>().Sum(p=> Extension.ToDouble(p.Cells[amtColName].Value));
+}
+
+/// <summary>
+/// Sums amtColName over the grid rows whose percentage in perColName equals rate. The comparison is
+/// exact double equality, so a row with any other percentage adds nothing. The result is not
+/// rounded.
+/// </summary>
+private double GridColTotalAtRate(string perColName, double rate, string amtColName)
+{
+return Extension.ToDouble((grdPurc.Rows.Cast<DataGridViewRow>().Where(p=>Extension.ToDouble(p.Cells[perColName].Value)==rate).Sum(p=> Extension.ToDouble(p.Cells[amtColName].Value))));
+}
 #endregion
 }
 }
